Player counts translate unevenly into Portuguese. Only 2, 3 and 4 PLAYERS have their own wording, and that wording breaks longer phrases: "4 PLAYERS READY" comes out as "4 JOGADORES PRONTO", while "5 PLAYERS READY" gets the correct "5 JOGADORES PRONTOS". The singular "1 PLAYER" is not translated at all. Any whole number in front of PLAYER, PLAYERS, PLAYER READY or PLAYERS READY should give correct Portuguese, and switching back to English should restore the original phrase with the same number. Other interface text should read as it does now.

The table treats a player count as fixed text. There are three separate pairs, "2 PLAYERS", "3 PLAYERS" and "4 PLAYERS", each with its number written on both sides. Those pairs suit a label that is nothing but the count. They do harm as soon as the count is part of a longer phrase, because they become alternatives in the search pattern like every other key and take their place in the text before a better phrase gets its turn.

The comment above the final replacement already records the result. In "3 / 4 PLAYERS READY" the key "4 PLAYERS" matches at its digit, before "PLAYERS READY" is considered, so the output is "3 / 4 JOGADORES PRONTO". That is a plural noun with a singular adjective. The cause is the position rule: the earliest match wins, and length only decides between keys that start at the same character.

It is also inconsistent across numbers. "5 PLAYERS READY" has no fixed count to trip over, so "PLAYERS READY" matches as a unit and gives "5 JOGADORES PRONTOS". With 4 the same sentence gives "4 JOGADORES PRONTO". A screen that counts people in therefore changes its grammar depending on the number, which looks like a mistake to a Portuguese reader even though each pair is right by itself.

The singular has the opposite gap. No pair in this block covers one player, so "1 PLAYER" stays in English and "1 PLAYER READY" comes out half translated, as "1 PLAYER PRONTO". Since the mod handles small parties, one is a count I expect to matter, though which screens build that text still has to be checked.

The cheapest repair is to write out "2 PLAYERS READY", "3 PLAYERS READY" and "4 PLAYERS READY" as further pairs. That fixes the exact sentence in the comment, but it ties the table to the party sizes someone thought of and multiplies the lines for every new phrase. Dropping the three fixed pairs would also mend the plural, since "PLAYERS READY" would then be found by itself. It would do nothing for the singular, because a bare "PLAYER" pair would start translating that word in places where no count is involved.

So I want a pair to be able to say "any whole number goes here". I use "{0}" as the slot, because it reads as a familiar placeholder to anyone editing the table. Four pairs then cover the plural and singular, each with and without READY. They replace the three fixed counts and live in the same table, so both directions and the existing longest-first ordering apply to them without a second mechanism.

In Pattern the slot has to survive escaping. Regex.Escape turns the opening brace into an escaped one, so I look for the escaped form of the slot and swap it for a run of digits. I use the explicit range 0 to 9 and not the \d class, which in .NET also accepts digits from other scripts. Keys without a slot go through the same step and come out exactly as Regex.Escape leaves them today.

The boundary check does useful work here. In "12 PLAYERS" the match must start at the 1, since a start at the 2 has a digit just before it and is refused. The number is therefore always taken whole. The present comment uses that very string to explain why " PLAYERS" fails and "PLAYERS" matches by itself, which will no longer be how it is handled, so I move that explanation to "MAX PLAYERS" and use "12 PLAYERS" for the slot.

The replacement step also needs to change. Today it indexes the dictionary with the matched text, which is safe because every match is literally a key. A match of "4 PLAYERS READY" is not a key any more, and the index would throw. Translate first tries the text as it stands, which serves all the ordinary phrases and those with digits of their own, such as the P2P ones. Only when that misses does it put the slot back in place of the number, look up the pair and write the same digits into the result.

Trying the literal text first has a second benefit: a fixed pair for one particular count would still override the general one if some wording ever needs it. The price is a rule for whoever edits the table. A counted pair needs the slot once on each side and must hold no other digits, because Translate takes the first run of digits it meets as the number. I put that rule in the comment on the table, where a new pair would be written.

Tracing "4 PLAYERS READY" with the Portuguese flag set: today "4 PLAYERS" becomes "4 JOGADORES", then "READY" becomes "PRONTO", and the result is "4 JOGADORES PRONTO". Afterwards the counted READY key is longer than the plain counted one, so it is tried first at the 4 and the result is "4 JOGADORES PRONTOS". "1 PLAYER" goes from unchanged to "1 JOGADOR". "2 PLAYERS" is no longer an exact hit, but the scan matches all of it and returns the same "2 JOGADORES" as before.

The way back matters because the mod lets the user switch language while it runs. With the flag cleared, "4 JOGADORES PRONTOS" matches the counted Portuguese key and returns "4 PLAYERS READY", and "1 JOGADOR" returns "1 PLAYER". The four Portuguese texts differ from each other, so the reverse map has nothing to choose between. The digits are copied as text, never parsed, so "04 PLAYERS" keeps its zero and a very long number cannot overflow.

Some things I leave alone on purpose. "1 PLAYERS" stays "1 JOGADORES", because correcting the English is not this table's job and the reverse would then no longer return what the caller wrote. Callers keep using Text and the Portuguese flag as they do now, and the new members are private. A string that never puts a number in front of PLAYER or PLAYERS meets the same keys as before.

A test should pin down the counts 1, 2, 4, 5 and 12 with and without READY, in both directions, checking that each Portuguese result converts back to its English source. It should include "3 / 4 PLAYERS READY" giving "3 / 4 JOGADORES PRONTOS", so the first number is seen to stay untouched. "MAX PLAYERS" giving "MAX JOGADORES" covers the case without a count, and one phrase with a built-in digit, such as a P2P message, guards the literal lookup.

@@ -4,8 +4,10 @@
  * direction. From each dictionary comes one regular expression that finds any of its longer keys
  * as a whole word or phrase. Text picks the direction from the shared Portuguese flag, tries the
  * whole string as an exact key first, and otherwise swaps each phrase it recognises inside the
- * string, leaving the rest as it was. The English direction reverses the table, so text already
- * turned into Portuguese converts back once the flag is cleared.
+ * string, leaving the rest as it was. A pair may hold a number slot, which stands for any whole
+ * number, so a phrase such as a player count needs one pair and not one for each value. The
+ * English direction reverses the table, so text already turned into Portuguese converts back once
+ * the flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Portuguese text. For instance, "FINALIZING LEVEL SETUP" and "FINISHING LEVEL SETUP" both
         /// give "FINALIZANDO FASE", which reverses to "FINALIZING LEVEL SETUP". Pairs such as
         /// "MENU" and "BRUTAL" map to themselves and come out the same either way.
+        /// A counted pair writes "{0}" where a whole number goes, so "{0} PLAYERS" covers
+        /// "2 PLAYERS" and "12 PLAYERS" alike. The slot must appear exactly once on each side, and
+        /// neither side may hold other digits, because Translate takes the first run of digits it
+        /// finds as the number. Singular and plural are separate pairs. A pair with a fixed number
+        /// may still be added for a count that needs its own wording; it wins over the slot.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] Entries =
         {
@@ -287,9 +294,10 @@
             new KeyValuePair<string, string>("VS BOT", "VS BOT"),
             new KeyValuePair<string, string>("O P T I O N S", "O P Ç Õ E S"),
             new KeyValuePair<string, string>("P L A Y E R S", "J O G A D O R E S"),
-            new KeyValuePair<string, string>("2 PLAYERS", "2 JOGADORES"),
-            new KeyValuePair<string, string>("3 PLAYERS", "3 JOGADORES"),
-            new KeyValuePair<string, string>("4 PLAYERS", "4 JOGADORES"),
+            new KeyValuePair<string, string>("{0} PLAYER", "{0} JOGADOR"),
+            new KeyValuePair<string, string>("{0} PLAYERS", "{0} JOGADORES"),
+            new KeyValuePair<string, string>("{0} PLAYER READY", "{0} JOGADOR PRONTO"),
+            new KeyValuePair<string, string>("{0} PLAYERS READY", "{0} JOGADORES PRONTOS"),
             new KeyValuePair<string, string>("V 1   /   P R E V I E W", "V 1   /   V I S U A L"),
             new KeyValuePair<string, string>("MUSEUM / CHESS", "MUSEU / XADREZ"),
             new KeyValuePair<string, string>("MUSEUM", "MUSEU"),
@@ -331,18 +339,23 @@
             // matters because .NET tries alternatives from left to right and takes the first that
             // fits. Inside a longer string, "OPEN MICROPHONE" tried first would give "MICROFONE
             // ABERTO" and leave " ACTIVE" to become "ATIVA", instead of "MICROFONE ABERTO ATIVO".
-            // Escaping makes characters such as "+", "[", "." and "#" in keys match literally.
+            // Escaping makes characters such as "+", "[", "." and "#" in keys match literally. It
+            // also escapes the brace of a number slot, so the slot is looked for in its escaped
+            // form and then opened up to a run of digits.
+            var escapedSlot = Regex.Escape(NumberSlot);
             var tokens = dictionary.Keys
                 .Where(key => key.Length > 2)
                 .OrderByDescending(key => key.Length)
-                .Select(Regex.Escape);
+                .Select(key => Regex.Escape(key).Replace(escapedSlot, NumberRun));
             // The lookbehind and lookahead reject a match when the character just before or after
             // it is a letter or digit in any script, accented letters included. Keys are therefore
             // only replaced as whole words: "CHESS" inside "CHESSBOARD" stays as it is. The check
             // applies to the characters outside the key, even when the key starts with a space. In
-            // "12 PLAYERS" the key " PLAYERS" fails because the character before it is the digit
-            // 2, so "PLAYERS" matches by itself and yields "12 JOGADORES". The pattern is
-            // case-sensitive, so the text of any match is one of the dictionary's keys.
+            // "MAX PLAYERS" the key " PLAYERS" fails because the character before it is the letter
+            // X, so "PLAYERS" matches by itself and yields "MAX JOGADORES". The same check stops a
+            // slot from taking only the tail of a number: "12 PLAYERS" is matched from the 1, never
+            // from the 2. The pattern is case-sensitive, so the text of any match is one of the
+            // dictionary's keys, or a counted key with digits in its slot.
             return new Regex(@"(?<![\p{L}\p{N}])(?:" + string.Join("|", tokens) + @")(?![\p{L}\p{N}])",
                 RegexOptions.CultureInvariant);
         }
@@ -356,6 +369,31 @@
         /// </summary>
         private static readonly Regex EnglishTokens = Pattern(English);
         private static readonly Regex PortugueseTokens = Pattern(Brazilian);
+        /// <summary>
+        /// NumberSlot is the text that marks the number in a counted pair of Entries. NumberRun is
+        /// what the slot matches: plain digits only, with no sign or separator. Both are constants,
+        /// so Pattern can use them while the fields above are still being initialised.
+        /// </summary>
+        private const string NumberSlot = "{0}";
+        private const string NumberRun = "[0-9]+";
+        private static readonly Regex Number = new Regex(NumberRun, RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Translates one phrase found by a pattern built from the same dictionary. The number of a
+        /// counted phrase is carried over as text, so its digits come out exactly as they went in.
+        /// </summary>
+        private static string Translate(Dictionary<string, string> dictionary, string phrase)
+        {
+            // Most phrases are keys as they stand, including those with digits of their own such
+            // as "P2P ROOMS". They must be tried first, before any digit is taken for a count.
+            if (dictionary.TryGetValue(phrase, out var literal)) return literal;
+            // Anything else matched through a slot. Putting the slot back gives the key: from
+            // "4 PLAYERS" comes "{0} PLAYERS", whose translation then receives the 4.
+            var number = Number.Match(phrase).Value;
+            var key = Number.Replace(phrase, NumberSlot, 1);
+            return dictionary[key].Replace(NumberSlot, number);
+        }
+
         /// <summary>
         /// Returns value translated into the language the Portuguese flag selects. Text with no
         /// known phrase comes back unchanged. Example with the flag set: "VOICE CHAT ON" is not a
@@ -376,13 +414,14 @@
             if (dictionary.TryGetValue(value, out var exact)) return exact;
             // Replaces non-overlapping matches from left to right. The earliest position wins over
             // length, and the longest key is used only among keys starting at that position. In "3
-            // / 4 PLAYERS READY", "4 PLAYERS" matches at its digit before "PLAYERS READY" is
-            // considered, so the result is "3 / 4 JOGADORES PRONTO". The evaluator's lookup always
-            // finds its key, because the pattern is case-sensitive and built only from this
-            // dictionary's keys. Replacement text is not scanned again, so a result that looks
-            // like another key is left alone within the same call.
+            // / 4 PLAYERS READY" the 3 starts no key, and at the 4 "{0} PLAYERS READY" is tried
+            // before "{0} PLAYERS", so the result is "3 / 4 JOGADORES PRONTOS". A string that is
+            // only a count, such as "2 PLAYERS", is not an exact key and is translated here too.
+            // Translate always finds its key, because the pattern is case-sensitive and built only
+            // from this dictionary's keys. Replacement text is not scanned again, so a result that
+            // looks like another key is left alone within the same call.
             return (Portuguese ? PortugueseTokens : EnglishTokens)
-                .Replace(value, match => dictionary[match.Value]);
+                .Replace(value, match => Translate(dictionary, match.Value));
         }
     }
 }
